A transition kind that the FFmpeg mapping does not recognise, such as a misspelled stored name, is silently rendered as a plain fade. Keep that fallback, but leave a trace warning that names the kind, without warning about known kinds that are meant to fade.

ToXFadeName ends in a discard arm that returns "fade" for whatever no earlier arm matched. Two different situations meet there. Crossfade, Cross Dissolve, Cut, Fade from Black, Bezier, Rotate and Ease In Ease Out arrive because they have no arm, as the comment above CrossDissolve says, and a fade is the accepted answer for them. A damaged or misspelled kind arrives there too, gets the same answer, and nobody learns that the chosen transition is lost.

Throwing would be the strict answer, but one bad name in a project would then probably stop a render that finishes today, so I keep the fade and only make it visible. A warning on the bare discard arm would be wrong as well, since every ordinary Crossfade would set it off. The known kinds therefore need an arm of their own, and I put the two Slide Iris kinds there too, because they are defined names and not mistakes. What remains goes to a small private helper that writes the warning through the standard Trace class and returns "fade".

The Mix and Dissolve constants are prefixes, not whole kinds. The preview compares the dissolve prefix with StartsWith and ignores case, so the helper does the same for both and stays quiet on a match. It calls StartsWith on the kind, so null has to be answered by an earlier arm; that is probably so, but I will check it. A bad kind that is mapped repeatedly warns each time, which I accept over keeping state in a static mapping.

Today "Fade from Black" and "Radail" both give "fade" without a word. Afterwards "Fade from Black" still gives "fade" silently, while "Radail" gives "fade" plus a warning that quotes it. A test should attach a trace listener and pin down both cases, along with a silent "Dissolve" and "mix" followed by any suffix. The comment about kinds without an arm becomes false, so it has to be reworded.

@@ -80,8 +80,8 @@
         public const string Crossfade = "Crossfade";
         /// <summary>
         /// Crossfade, Cross Dissolve, Cut, Fade from Black, Bezier, Rotate and Ease In Ease Out
-        /// have no arm in ToXFadeName, so each falls back to fade; Fade from Black, for example,
-        /// yields fade rather than fadeblack.
+        /// have no xfade name of their own, so ToXFadeName deliberately gives each of them fade;
+        /// Fade from Black, for example, yields fade rather than fadeblack.
         /// </summary>
         public const string CrossDissolve = "Cross Dissolve";
         public const string Cut = "Cut";
@@ -290,8 +290,24 @@
             CircleOpen                 => "circlecrop",
             CircleClose                => "circlecrop",
             Radial                     => "radial",
-            _                          => "fade"
-        };
+            Crossfade or CrossDissolve or Cut or FadeFromBlack or
+            Bezier or Rotate or EaseInEaseOut or
+            SlideIrisOpen or SlideIrisClose
+                                       => "fade",
+            _                          => FallBackToFade(kind)
+        };
+
+        /// <summary>
+        /// Returns fade for a kind without an arm in ToXFadeName and traces a warning that names it,
+        /// unless it starts with the Mix or Dissolve prefix, which are expected to fade.
+        /// </summary>
+        private static string FallBackToFade(string kind)
+        {
+            if (!kind.StartsWith(MixPrefix, StringComparison.OrdinalIgnoreCase) &&
+                !kind.StartsWith(DissolvePrefix, StringComparison.OrdinalIgnoreCase))
+                System.Diagnostics.Trace.TraceWarning($"Unknown transition kind \"{kind}\"; using a plain fade instead.");
+            return "fade";
+        }
 
         /// <summary>
         /// The seven easing names; the key's Easing property defaults to Ease In-Out, the second
